The daily tests say little about what happens to a claim after the moment it is made. The seven-day page and the task page are only checked within one session, so a reward that could be claimed again after a restart would go unnoticed. The calendar is followed for two server days at most, and the seven-day page never past day one. We want the tests to show that these claims survive a new start, that the seven-day page moves on with the server day, and that a full week of sign-ins is claimed one day at a time.

The weakness I see is one of time. The sign-in test claims day one, logs in again and confirms that gold is still 1000 and GetRewardDay is still 1. The seven-day test and the task test do nothing of the kind: each claims, looks at the page it is already on, checks that HeadlessEngine.Errors is empty and ends. A reward page that forgets its claims at the next login is an expensive sort of bug, because it hands out the same reward repeatedly, and those two tests would stay green through it.

Take the seven-day page with its present values. After the tap on GetButton, gold is 5000, medals are GeneralSettings.IniMedal + 5, the button is gone and the Received mark is up. All of that is read from the same page in the same session. If the claim lived only in memory, every one of those assertions would still hold. With the new lines the player saves, logs in again and goes back through the banner, and the same four facts are read a second time, so a lost claim shows up as a GetButton that has returned.

The task page has the same hole twice over. The claim on task9 moves its label from 任务进度(1/1) to 任务进度(1/2) and leaves 20 diamonds, and the daily claim brings diamonds to 50 and sends the row to task4. After the new start I expect 任务进度(1/2) again, task4 still finished with the starred description, diamonds still 50 and the experience total unchanged. If the main task fell back a level, its label would read 任务进度(1/1), and the test would name exactly that.

One detail of the daily task needs care. The test swaps the drawn task for a copy whose first reward is 30 diamonds, and the saved data probably holds the task's identity and progress rather than its rewards. I therefore do not ask anything about the reward after the login, only about the finished mark, the description and the player's totals. Those should not depend on whether the replacement reward itself survives, although how the daily list is restored still has to be checked by running it.

The second gap is the server day. The new-day test comes back once and stops at day two of the calendar. It also sees ActivityManager.SharedInstance.DailyloginDay reach 2, but nothing goes to the seven-day page to see whether that count opens anything there. I want a separate test for this: claim day one, return on the next server day, find row one still received, and claim row two.

Row two cannot be reached by the path that serves row one. The rows are instantiated from one prefab, so a name path ending in Day(Clone) leads to the first of them. A lookup by position solves this, and it looks the row up afresh each time, so the check after the claim does not rely on an object the page may have replaced. I assume that the children of the list stand in day order, which is probable, since the first match already carries the title 第1天.

I deliberately leave the size of the day-two reward on that page out. Nothing in the lines I am working with states it, and inventing a figure would make the test a guess. What can be pinned without it is the state of the row: Received is off before the tap and on after it, while day one offers no button. That is the behaviour this test is about.

For the calendar, a whole week is the natural span, because the task12 label already counts sign-in days towards 7. I prefer a loop to seven copies of the same steps. Each pass opens the calendar, confirms that the following day's cell takes no tap, claims, and checks the RegisterDay label and GetRewardDay against the loop's day. A second tap follows, and the day must not move.

Worked through for day three: the check on the next cell looks at child 3, which is the fourth day because GetChild is zero-based, and it expects InvalidOperationException. After the claim the label must read 3 and GetRewardDay must be 3, and both a repeat tap and the return on day four start from there. The present tests have no third day at all. When the loop ends, task12 must read 任务进度(7/7), where one claimed day gives 任务进度(1/7).

I do not assert gold in that loop. The existing tests establish 1000 for day one and a total of 2000 after day two, but the later days need not pay gold, and a wrong sum would hide the real subject. The two-day test keeps its exact gold figure, so no amount that is checked today stops being checked.

Coming back the next day is a fixed sequence: save, wait five frames, move the stored login time back, log in. The order matters, since the game reads the last login time at login. The new-day test spells this out inline, and two more tests now need it, so I put the sequence in one helper with the reason for its order beside it. The save with its five frames is a helper of its own, because the same-day restarts need it without the date change.

LastLoginWasYesterday itself stays as it is, with its name, its access level and its empty parameter list. StoreTests calls it directly, so giving it a number of days or folding the login into it would reach beyond this class. The week does not need it either, as moving back one day before each login gives seven consecutive days.

The check for a closed day moves into a helper as well, which takes the current day and looks at the cell after it. For day one that is child 1, precisely what the sign-in test checks now, so nothing is loosened. I also run it after that test's second login, since a restart that opened day two early would be as wrong as one that forgot day one. The paths to the task lists and the day-one row become class constants, because more than one place relies on each page staying consistent.

What remains to be confirmed by a run is mostly about the interface after a login. The banner's GoButton has to be available again once day one is claimed; the menu is rebuilt at login, so it probably is. I also rely on no extra dialog covering the calendar on days three to seven. If either turns out otherwise, the steps that reach the page need adjusting, while the claims being checked still describe what a player should get.

@@ -22,6 +22,15 @@
         /// </summary>
         private const string Name = "tester";
 
+        // The rows of the seven-day page. They are made from the Day prefab, and Unity adds "(Clone)" to
+        // the name of an instantiated object; a path with that name finds the first row, day one.
+        private const string SevenDayList = "UIRoot/SuperActivityUI/Sevenday/List";
+        private const string DayOneRow = SevenDayList + "/Day(Clone)/";
+
+        // The rows of the task page's two tabs.
+        private const string MainTasks = "UIRoot/TaskUI/mainbg/List/";
+        private const string DailyTasks = "UIRoot/TaskUI/bgdaily/List/";
+
         [Fact]
         public void TodaysSignInRewardIsClaimedOnce()
         {
@@ -33,12 +42,8 @@
                 // button can be tapped; "Task" is passed as the second argument as it stands.
                 ReturningPlayer.LogIn(Name, "Task");
                 Tap("UIRoot/MainMenuUI/Daily");
-                // A later day's cell takes no tap.
-                Transform days = GameHost.Get("UIRoot/DailyRegisterUI/Days").transform;
-                // Tap throws InvalidOperationException on an object that takes no tap. GetChild is
-                // zero-based, so child 1 is the second day's cell, which cannot be claimed on day
-                // one.
-                Assert.Throws<InvalidOperationException>(() => Tap(days.GetChild(1).gameObject));
+                // The second day cannot be claimed on day one.
+                AssertDayAfterIsClosed(1);
                 // A new account starts with no gold, so every gold figure below is the sum of the
                 // rewards claimed.
                 Assert.Equal(0d, User.Me.CurrentGold);
@@ -60,6 +65,8 @@
                 Assert.Equal(1000d, User.Me.CurrentGold);
                 // Still day 1: the claim was kept across the new start, not only held in memory.
                 Assert.Equal(1, DailyRegesterManager.SharedInstance.GetRewardDay);
+                // Nor does a new start open the second day early.
+                AssertDayAfterIsClosed(1);
                 // Any error recorded during the run fails the test, even when every value above
                 // matched.
                 Assert.Empty(HeadlessEngine.Errors);
@@ -77,19 +84,49 @@
                 Tap("UIRoot/Activity/ActivityBG/GoButton");
                 Assert.Equal("活动期间累计登录即可领取丰厚奖励", Label("UIRoot/SuperActivityUI/Sevenday/Describe"));
 
-                // The row is made from the Day prefab, and Unity adds "(Clone)" to the name of an
-                // instantiated object.
-                const string dayOne = "UIRoot/SuperActivityUI/Sevenday/List/Day(Clone)/";
-                Assert.Equal("第1天", Label(dayOne + "Title"));
-                Tap(dayOne + "GetButton");
+                Assert.Equal("第1天", Label(DayOneRow + "Title"));
+                Tap(DayOneRow + "GetButton");
                 // This test claims no daily sign-in, so the 5000 gold all comes from day one of
                 // this page, and the medals are the starting count plus 5.
                 Assert.Equal(5000d, User.Me.CurrentGold);
                 Assert.Equal(GeneralSettings.IniMedal + 5, User.Me.CurrentMedal);
                 // Once claimed, the row swaps its GetButton for the Received mark, so day one
                 // cannot be tapped a second time.
-                Assert.False(GameHost.IsShown(dayOne + "GetButton"));
-                Assert.True(GameHost.IsShown(dayOne + "Received"));
+                Assert.False(GameHost.IsShown(DayOneRow + "GetButton"));
+                Assert.True(GameHost.IsShown(DayOneRow + "Received"));
+
+                // The same server day after a new start: the row is still claimed, and the rewards
+                // are there once.
+                SaveGame();
+                ReturningPlayer.LogInAgain(Name);
+                Tap("UIRoot/Activity/ActivityBG/GoButton");
+                Assert.False(GameHost.IsShown(DayOneRow + "GetButton"));
+                Assert.True(GameHost.IsShown(DayOneRow + "Received"));
+                Assert.Equal(5000d, User.Me.CurrentGold);
+                Assert.Equal(GeneralSettings.IniMedal + 5, User.Me.CurrentMedal);
+                Assert.Empty(HeadlessEngine.Errors);
+            }
+        }
+
+        [Fact]
+        public void ANewServerDayOpensDayTwoOfTheSevenDayPage()
+        {
+            using (new GameRun())
+            {
+                ReturningPlayer.LogIn(Name, "Task");
+                Tap("UIRoot/Activity/ActivityBG/GoButton");
+                Tap(DayOneRow + "GetButton");
+
+                ComeBackNextDay();
+                Tap("UIRoot/Activity/ActivityBG/GoButton");
+                // Day one stays received; the new day does not offer it again.
+                Assert.False(GameHost.IsShown(DayOneRow + "GetButton"));
+                Assert.True(GameHost.IsShown(DayOneRow + "Received"));
+                // Day two is open and not yet claimed, and its claim marks its own row.
+                Assert.False(SevenDayRow(2).Find("Received").gameObject.activeSelf);
+                Tap(SevenDayRow(2).Find("GetButton").gameObject);
+                Assert.True(SevenDayRow(2).Find("Received").gameObject.activeSelf);
+                Assert.False(SevenDayRow(2).Find("GetButton").gameObject.activeSelf);
                 Assert.Empty(HeadlessEngine.Errors);
             }
         }
@@ -131,17 +168,16 @@
 
                 // Main tasks: sign-in days and friends (none) counted; a new player's pet completes "unlock a pet",
                 // whose claim pays 20 diamonds and moves the task on to its next level.
-                const string main = "UIRoot/TaskUI/mainbg/List/";
                 // task12 counts sign-in days (1 of 7), task11 counts friends (0 of 3) and task9
                 // counts unlocked pets (1 of 1).
-                Assert.Equal("任务进度(1/7)", Label(main + "task12/GetLabel"));
-                Assert.Equal("任务进度(0/3)", Label(main + "task11/GetLabel"));
-                Assert.Equal("任务进度(1/1)", Label(main + "task9/GetLabel"));
-                Tap(main + "task9/GetButton");
+                Assert.Equal("任务进度(1/7)", Label(MainTasks + "task12/GetLabel"));
+                Assert.Equal("任务进度(0/3)", Label(MainTasks + "task11/GetLabel"));
+                Assert.Equal("任务进度(1/1)", Label(MainTasks + "task9/GetLabel"));
+                Tap(MainTasks + "task9/GetButton");
                 // Diamonds start at 0, so the claim leaves exactly the task's 20.
                 Assert.Equal(20d, User.Me.CurrentDiamond);
                 // The claim moves the task on to its next level, whose target is 2.
-                Assert.Equal("任务进度(1/2)", Label(main + "task9/GetLabel"));
+                Assert.Equal("任务进度(1/2)", Label(MainTasks + "task9/GetLabel"));
 
                 // Daily tasks: five drawn; the third (given a diamond first reward, which its row shows) is played to
                 // its target (as the game reports each play), shows first, is claimed, and goes to the end of the list
@@ -161,18 +197,29 @@
                     TaskManager.SharedInstance.SetDailyTaskValue(task.TaskID);
                 }
                 Tap("UIRoot/TaskUI/DailyTab");
-                const string daily = "UIRoot/TaskUI/bgdaily/List/";
                 double exp = User.Me.TotalExp;
                 // A finished task that has not been claimed is listed first, so row task0 is the
                 // task set up above.
-                Tap(daily + "task0/GetButton");
+                Tap(DailyTasks + "task0/GetButton");
                 Assert.Equal(50d, User.Me.CurrentDiamond);
                 Assert.Equal(exp + task.RewardNum2, User.Me.TotalExp);
                 // After the claim, the task moves to the last of the five rows, task4, and is
                 // marked finished.
-                Assert.True(GameHost.IsShown(daily + "task4/Finished"), "finished row last");
+                Assert.True(GameHost.IsShown(DailyTasks + "task4/Finished"), "finished row last");
                 // A finished row puts "*" in front of its description.
-                Assert.Equal("*" + task.TaskDescribe, Label(daily + "task4/taskDescribeLabel"));
+                Assert.Equal("*" + task.TaskDescribe, Label(DailyTasks + "task4/taskDescribeLabel"));
+
+                // The same server day after a new start: the main task keeps its new level, the
+                // daily task stays finished, and neither has paid again.
+                SaveGame();
+                ReturningPlayer.LogInAgain(Name);
+                Tap("UIRoot/MainMenuUI/TaskButton");
+                Assert.Equal("任务进度(1/2)", Label(MainTasks + "task9/GetLabel"));
+                Tap("UIRoot/TaskUI/DailyTab");
+                Assert.True(GameHost.IsShown(DailyTasks + "task4/Finished"), "still finished after a new start");
+                Assert.Equal("*" + task.TaskDescribe, Label(DailyTasks + "task4/taskDescribeLabel"));
+                Assert.Equal(50d, User.Me.CurrentDiamond);
+                Assert.Equal(exp + task.RewardNum2, User.Me.TotalExp);
                 Assert.Empty(HeadlessEngine.Errors);
             }
         }
@@ -211,15 +258,8 @@
                 // Gives the first daily task one unit of progress, so a redraw on the new day has
                 // something to reset.
                 TaskManager.SharedInstance.SetDailyTaskValue(TaskManager.SharedInstance.thisDailyTaskInfo[0].TaskID);
-                // The progress is saved to the server, and the frames that follow let the save
-                // finish.
-                ServerDataManager.SharedInstance.SaveGameData();
-                GameHost.Step(5);
-
-                // Must run before LogInAgain, because the game reads the last login time when the
-                // player logs in.
-                LastLoginWasYesterday();
-                ReturningPlayer.LogInAgain(Name);
+
+                ComeBackNextDay();
                 Tap("UIRoot/MainMenuUI/Daily");
                 Tap("UIRoot/DailyRegisterUI/LoginButton");
                 // The second day's claim adds another 1000: 1000 + 1000 = 2000.
@@ -231,6 +271,71 @@
                 Assert.Equal(2, ActivityManager.SharedInstance.DailyloginDay);
                 Assert.Empty(HeadlessEngine.Errors);
             }
+        }
+
+        [Fact]
+        public void AWeekOfSignInsIsClaimedOneDayAtATime()
+        {
+            using (new GameRun())
+            {
+                ReturningPlayer.LogIn(Name, "Task");
+                for (int day = 1; day <= 7; day++)
+                {
+                    // The login above is day one; every later day starts with a new login.
+                    if (day > 1)
+                    {
+                        ComeBackNextDay();
+                    }
+                    Tap("UIRoot/MainMenuUI/Daily");
+                    AssertDayAfterIsClosed(day);
+                    Tap("UIRoot/DailyRegisterUI/LoginButton");
+                    Assert.Equal(day.ToString(), Label("UIRoot/DailyRegisterUI/RegisterDay"));
+                    Assert.Equal(day, DailyRegesterManager.SharedInstance.GetRewardDay);
+
+                    // A second tap does not run ahead to the next day.
+                    Tap("UIRoot/DailyRegisterUI/LoginButton");
+                    Assert.Equal(day, DailyRegesterManager.SharedInstance.GetRewardDay);
+                }
+
+                // The main task that counts sign-in days has seen all seven: a new server day
+                // redraws the daily tasks, but does not reset this one.
+                Tap("UIRoot/DailyRegisterUI/CloseButton");
+                Tap("UIRoot/MainMenuUI/TaskButton");
+                Assert.Equal("任务进度(7/7)", Label(MainTasks + "task12/GetLabel"));
+                Assert.Empty(HeadlessEngine.Errors);
+            }
+        }
+
+        // With the calendar open on the given day (1-based), the cell of the day after it takes no tap.
+        private static void AssertDayAfterIsClosed(int day)
+        {
+            Transform days = GameHost.Get("UIRoot/DailyRegisterUI/Days").transform;
+            // Tap throws InvalidOperationException on an object that takes no tap. GetChild is
+            // zero-based, so the child at index day is the next day's cell.
+            Assert.Throws<InvalidOperationException>(() => Tap(days.GetChild(day).gameObject));
+        }
+
+        // The seven-day page's row for a day (1-based), looked up anew on each call.
+        private static Transform SevenDayRow(int day)
+        {
+            return GameHost.Get(SevenDayList).transform.GetChild(day - 1);
+        }
+
+        // Saves the player's progress to the server; the frames that follow let the save finish.
+        private static void SaveGame()
+        {
+            ServerDataManager.SharedInstance.SaveGameData();
+            GameHost.Step(5);
+        }
+
+        // The player leaves and logs in again on the next server day.
+        private static void ComeBackNextDay()
+        {
+            SaveGame();
+            // Must run before LogInAgain, because the game reads the last login time when the
+            // player logs in.
+            LastLoginWasYesterday();
+            ReturningPlayer.LogInAgain(Name);
         }
 
         // The server's record of the player's last login moved back a day (as when the player comes back the next
